When the service answers that a verification code is wrong, the page shows the error but leaves Next enabled, so the same code can be sent again for the same answer. Adding a stray space, or deleting a digit and typing it back, even clears the error. Next should stay disabled, with the error showing, for as long as the field holds the code that was last turned down, and come back once the code differs. If the check itself fails without an answer, the user must still be able to retry the same code.

Today NextEnabled asks one question, whether Code holds something other than whitespace. Nothing on the page remembers what the service has already said about a code. After a check that comes back with Verified false, ErrorText is set to VerificationCodeIncorrect and Code stays as it was, so Next remains available for an attempt whose answer is almost certainly the same. Each repeat also goes through the failure branch again and sends another VerifyNumberFailed event.

The setter of Code adds to this. It empties ErrorText before it looks at the value at all, and only afterwards trims and stores it. Take "4821" that has just been turned down. If the user adds a trailing space, the setter receives "4821 ", clears the error, trims back to "4821" and finds nothing changed. The page then holds exactly the rejected code with no error beside it, and Next is enabled. With the new lines the trimmed value is compared first, so the same input keeps the error text and Next stays disabled. Typing "4827" instead clears the error and enables Next, as it does now.

What I need is a small piece of state: the code last turned down. The tempting shortcut is to derive it from HasErrorText and disable Next while an error is showing. That fails on both sides. The failure branch sets the same text for a call that did not succeed, so a brief server problem would block a perfectly good code, and the error vanishes on any write to Code, so retyping the rejected digits would slip through. A separate field keeps the service's verdict apart from the message on screen.

The verdict therefore has to be recorded only when there is one. The existing condition joins three things: Success, HasValue and Verified. Inside the failure branch, Success and HasValue both being true means the service answered and Verified was false; only then do I store the code and raise NextEnabled. If Success is false or there is no value, the user sees the same error text and the same event goes out as today, but "4821" can be sent again straight away. The comment saying that both outcomes are treated alike stops being true, so it has to change too. Whether the services report a wrong code as a successful call with Verified false, and not as a failed call, still has to be checked; if they do the latter, the page simply behaves as it does now.

The check is awaited, and the text could change before the answer arrives. Reading Code after the await could then blame a code that was never sent. I take the value into a local before the call, pass that local to whichever of the two VerifyUserAsync calls applies, and record that same local. If the field has moved on from "4821" to "4827" in the meantime, it is "4821" that is marked and Next is available for "4827".

I keep only the most recent rejection and not a set of all of them. It covers the real annoyance, which is resending what is still in the field, and it leaves a way back if an earlier answer was wrong for some passing reason. The comparison is exact, so a code that differs only in letter case counts as a different one and is left to the service to judge. An empty remembered value means nothing has been rejected, so clearing the field must not bring the error up; the helper guards against that explicitly.

I do not reset the remembered code anywhere. The view model is registered for navigation together with its page, so each opening probably gets a fresh instance, and leaving and coming back starts clean.

Tests should pin the distinction first: after an answer with Verified false, NextEnabled is false and the error shows; after an unsuccessful call, the error shows but NextEnabled is true. Then, following a rejection of "4821", setting "4821 " keeps both states, setting "4827" clears the error and enables Next, setting "4821" again restores the error, and an empty string leaves no error with Next disabled.

@@ -4,7 +4,8 @@
  * GoNextAsync checks the network, then verifies through the auth service for a login or through
  * the sign-up service otherwise. On success it goes back to the care-record page, or on to
  * CreatePinPage or CreatePasswordPage. A failed check shows VerificationCodeIncorrect and sends an
- * analytics event. CancelCommand goes back modally or not, as the page was opened.
+ * analytics event. Next stays disabled while the field holds the code the service last turned down.
+ * CancelCommand goes back modally or not, as the page was opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     private string _code = string.Empty;
     private string _errorText = string.Empty;
     /// <summary>
+    /// The code the service last turned down; empty while there is none. A failed call does not
+    /// set it, since it says nothing about the code.
+    /// </summary>
+    private string _rejectedCode = string.Empty;
+    /// <summary>
     /// Used only when _isFromLogin is set; otherwise the code is checked against _inviteId.
     /// </summary>
     private Guid _userId;
@@ -44,9 +50,10 @@
     private bool _useModalNavigation;
 
     /// <summary>
-    /// Input of only whitespace leaves Next disabled; Code is already trimmed in its setter.
+    /// Input of only whitespace leaves Next disabled, and so does the code that was last turned
+    /// down; Code is already trimmed in its setter.
     /// </summary>
-    public bool NextEnabled => !string.IsNullOrWhiteSpace(Code);
+    public bool NextEnabled => !string.IsNullOrWhiteSpace(Code) && !IsRejected(Code);
 
     public bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 
@@ -55,10 +62,11 @@
         get => _code;
         set
         {
-            // Editing the code clears the last error.
-            ErrorText = string.Empty;
             // " 4821 " is stored as "4821"; spaces inside the code are kept.
-            if (SetProperty(ref _code, value?.Trim() ?? string.Empty))
+            var code = value?.Trim() ?? string.Empty;
+            // Editing the code clears the last error, unless the result is the rejected code.
+            ErrorText = IsRejected(code) ? AppResources.VerificationCodeIncorrect : string.Empty;
+            if (SetProperty(ref _code, code))
                 RaisePropertyChanged(nameof(NextEnabled));
         }
     }
@@ -121,16 +129,27 @@
             return;
         }
 
+        // Kept apart from Code, which may be edited before the answer arrives.
+        var submittedCode = Code;
+
         // A login checks the code against the user; an invite, for a new account or a new care
         // record, against the invite.
         var result = _isFromLogin
-            ? await AuthService.VerifyUserAsync(_userId, Code, GetCurrentCancellationToken())
-            : await _signUpService.VerifyUserAsync(_inviteId, Code, GetCurrentCancellationToken());
+            ? await AuthService.VerifyUserAsync(_userId, submittedCode, GetCurrentCancellationToken())
+            : await _signUpService.VerifyUserAsync(_inviteId, submittedCode, GetCurrentCancellationToken());
 
         // Value is read only after Success and HasValue both hold. A call that succeeds but
-        // reports Verified as false is treated the same as a failed call.
+        // reports Verified as false shows the same error as a failed call.
         if (!(result.Success && result.HasValue && result.Value.Verified))
         {
+            // Only an answer from the service rejects the code. After a failed call the same
+            // code can be sent again.
+            if (result.Success && result.HasValue)
+            {
+                _rejectedCode = submittedCode;
+                RaisePropertyChanged(nameof(NextEnabled));
+            }
+
             ErrorText = AppResources.VerificationCodeIncorrect;
             EventTracker.SendEvent(AnalyticsEventType.VerifyNumberFailed);
             Busy = false;
@@ -176,6 +195,8 @@
         Busy = false;
     }
 
+    private bool IsRejected(string code) => _rejectedCode.Length > 0 && code == _rejectedCode;
+
     internal async Task CancelAsync()
     {
         Busy = true;
